The trend line tool can only be used with two separate clicks. If a user presses at the start point, drags to the end point and lets go, the release is ignored: no line is created, and the tool keeps waiting for another press. Pressing, dragging and releasing should draw the line in one gesture, ending where the button is released. The result should match a line drawn with two clicks in name, text, completion notice and return to mouse mode. Two-click drawing must keep working, including when the hand shakes slightly during the first click.

The handler builds its line entirely in the press path. The first press stores the start coordinates and publishes a single preview point; the press that brings the count to two creates the drawing, names it, renders it, adds it to the selectable list and tells the bridge it is complete. The release override does nothing except return false.

That makes a drag a dead end. The header comment says the preview shows the start and cursor points while the pointer moves, so someone who holds the button and drags probably sees a line following the pointer, which looks like an offer to finish on release. Then they let go and nothing is created. The click count is still one, and the next press, wherever it lands, becomes the end point.

A concrete case: press at (10, 20), drag, release at (90, 60). Today the release returns false, the selectable list is unchanged and no DrawingCompleted goes to the bridge. If the user then presses at (40, 50) to do something else, they get a line from (10, 20) to (40, 50), which is not the one they drew. With the change, the release itself creates the line from (10, 20) to (90, 60), provided those points are far enough apart on screen, and the count goes back to zero.

The difficulty is telling a drag from a click, because every ordinary click also ends in a release. If any release after the first press finished the line, two-click drawing would break at once: the first click would produce a line of zero or almost zero length. So I need a minimum travel. I measure it in pixels, since axis units say nothing about how far a hand has moved; a difference of 40 units can be the full width of one chart and a hair's breadth on another.

I choose five pixels, and a distance of exactly five counts as a drag. ScottPlot can turn coordinates into pixels through the plot, so both the stored start and the release point go through the same conversion, and I compare squared distances to avoid a square root. A release two pixels across and one down gives 4 + 1 = 5, below 25, so it is a click and the tool waits for the second press as it does now. A release 400 pixels across and 100 down gives 170000 and finishes the line. Three across and four down gives 25, right on the boundary, and finishes it too.

I convert the start point at release time and do not store a pixel position when the button goes down. That keeps the first press free of any dependency on the plot's layout, and only the release needs it. The price is that if the axes shift while the button is held, the distance is judged against the start's new place on screen. I think that is acceptable, because that is also where the line would be drawn from.

If the plot has no meaningful layout yet, the conversion may give a value that is not a number. The test is phrased as "is at least the minimum", so such a result compares as false and the release is treated as a click. That is the safe direction: the tool keeps waiting, exactly as today, and does not create a line from a distance it could not work out.

The click count alone is not enough to decide whether a release matters. After a normal first click the count stays at one while the pointer travels to the end point with no button held. A stray release in that period, perhaps from another button, would look like the end of a long drag. I therefore keep a separate flag that is set with the start point and cleared by the first release, whichever way that release is judged. Only the release belonging to the starting press can finish a line. The flag is also cleared in Activate and Reset, next to the other state, and when a line is completed, because two presses may arrive with no release between them.

Both gestures must finish in the same way, so the completion steps move out of the second-press branch into one private method that takes the end point. The alternatives are worse: copying the block would let the two paths drift apart, and having the release call the press handler would work only by accident of the counter. The order inside stays as it is: name and text, render, add to the list, clear the preview, notify the bridge, reset the count, refresh, and then return to mouse mode unless the controller wants to keep drawing.

The return value of a release changes in one case only: it is true when it completes a line, matching what the second press returns. An ordinary click release still returns false. The chart controller constructs this handler with itself as the controller, so a completed drag goes back to mouse mode when KeepDrawing is false. It still has to be checked that the controller forwards releases to the active handler and is content with the mode changing during a release; today that happens during a press.

I also assume the coordinates handed to the handler belong to the plot's default axes, since the pixel conversion uses those. That is probably so, but if a chart maps the pointer through a different axis, the measured travel would be off, and this is worth a check by hand.

No caller needs to change. The constructor keeps its parameters, and the existing legacy test, which presses at (10, 20), moves, and presses at (90, 60) without ever releasing, never reaches the new distance check and still gets its line from the second press. The header and the comment on the click count both describe a second press as the only way to finish, so they need to mention the drag as well.

Tests should pin down a rendered plot with a long drag that yields exactly one line ending at the release point, a release within the threshold that yields none and still allows a second press to finish, and a far release after that first click has already ended, which must be ignored. One more should draw by drag twice with no controller attached, to show that the state is clean after completion.

@@ -1,6 +1,7 @@
 /*
- * Draws a trend line in two clicks: the first stores the start point, and the second builds a
- * named trend-line drawing from the start to the click point. Instead of adding plottables itself,
+ * Draws a trend line in two clicks or in one drag. The first press stores the start point; the
+ * second press, or the release that ends a drag, builds a named trend-line drawing from the start
+ * to that point. Instead of adding plottables itself,
  * it sets the base class's PreviewPoints: one point after the first click, then the start and
  * cursor points while the pointer moves. It also clears that list on completion, Activate,
  * Deactivate and Reset. The finished line goes into the shared selectable-drawings list, the
@@ -17,14 +18,22 @@
 
 public class TrendLineHandler : ChartActionHandlerBase
 {
+    // On-screen travel from which press and release count as a drag rather than a click.
+    private const float MinDragPixels = 5f;
+
     private readonly ChartController? _chartController;
 
     private readonly List<SelectableDrawingObject> _selectableDrawings;
     private readonly string? _text;
     /// <summary>
-    /// Goes from 0 to 1 on the first press and back to 0 after the line is created on the second.
+    /// Goes from 0 to 1 on the first press and back to 0 after the line is created, either on the
+    /// second press or on the release that ends a drag.
     /// </summary>
     private int _clickCount;
+    /// <summary>
+    /// True from the press that sets the start point until the first release after it.
+    /// </summary>
+    private bool _startPressHeld;
     private double _startX;
 
     private double _startY;
@@ -47,6 +56,7 @@
         base.Activate();
         _clickCount = 0;
         _startX = _startY = 0;
+        _startPressHeld = false;
         PreviewPoints = null;
     }
 
@@ -60,6 +70,7 @@
     {
         _clickCount = 0;
         PreviewPoints = null;
+        _startPressHeld = false;
         base.Reset();
     }
 
@@ -73,6 +84,7 @@
         {
             _startX = coords.X;
             _startY = coords.Y;
+            _startPressHeld = true;
             // A single preview point marks the anchor before the pointer has moved.
             PreviewPoints = new List<Coordinates> { new(_startX, _startY) };
             return true;
@@ -80,29 +92,7 @@
 
         if (_clickCount == 2)
         {
-            // The fallback name "Trend Line" is used only when no controller is attached.
-            var name = _chartController?.GenerateDrawingName("TrendLine") ?? "Trend Line";
-            var line = new TrendLineDrawing(new Coordinates(_startX, _startY), new Coordinates(coords.X, coords.Y));
-            if (line.DrawingSettings is LineDrawingSettings settings)
-            {
-                settings.Name = name;
-                settings.Text = _text;
-            }
-
-            line.Render(avaPlot);
-            _selectableDrawings.Add(line);
-            // Clearing the preview points removes the rubber-band line once the real drawing
-            // exists.
-            PreviewPoints = null;
-
-            Bridge.NotifyChartState(ChartState.DrawingCompleted);
-            _clickCount = 0;
-
-            avaPlot.Refresh();
-
-            // The pattern match is false for a null controller, so without one the tool stays
-            // active.
-            if (_chartController is { KeepDrawing: false }) _chartController.ResetToMouseMode();
+            CompleteLine(coords, avaPlot);
             return true;
         }
 
@@ -117,8 +107,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates the line from the stored start point to <paramref name="end"/> and ends the gesture.
+    /// </summary>
+    private void CompleteLine(Coordinates end, AvaPlot avaPlot)
+    {
+        // The fallback name "Trend Line" is used only when no controller is attached.
+        var name = _chartController?.GenerateDrawingName("TrendLine") ?? "Trend Line";
+        var line = new TrendLineDrawing(new Coordinates(_startX, _startY), end);
+        if (line.DrawingSettings is LineDrawingSettings settings)
+        {
+            settings.Name = name;
+            settings.Text = _text;
+        }
+
+        line.Render(avaPlot);
+        _selectableDrawings.Add(line);
+        // Clearing the preview points removes the rubber-band line once the real drawing exists.
+        PreviewPoints = null;
+
+        Bridge.NotifyChartState(ChartState.DrawingCompleted);
+        _clickCount = 0;
+        _startPressHeld = false;
+
+        avaPlot.Refresh();
+
+        // The pattern match is false for a null controller, so without one the tool stays active.
+        if (_chartController is { KeepDrawing: false }) _chartController.ResetToMouseMode();
+    }
+
     public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
     {
-        return false;
+        if (!IsActive || !_startPressHeld) return false;
+        _startPressHeld = false;
+
+        // Measured in pixels, because axis units do not tell how far the pointer has travelled.
+        var start = avaPlot.Plot.GetPixel(new Coordinates(_startX, _startY));
+        var end = avaPlot.Plot.GetPixel(coords);
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var isDrag = dx * dx + dy * dy >= MinDragPixels * MinDragPixels;
+        if (!isDrag) return false;
+
+        CompleteLine(coords, avaPlot);
+        return true;
     }
 }
